The client spaces requests only by the per-minute rate in the shared Context. When the server still answers 429 Too Many Requests and says in a Retry-After header how long to back off, that hint is ignored. The next request goes out after the normal gap and most likely hits the same limit again. Subsequent requests, from any instance in the process, should wait out a server-requested back-off. This should hold even when local throttling is off. The wait needs a sensible upper bound so a bad header cannot stall the connector. The failing request should still fail as it does today.

Today DelayIfNeeded is the only place that decides when a request may start. It measures the time since the static last_request and sleeps for whatever part of request_rate_msec has not yet passed. That gap comes only from context.request_rate, so the client has one source of pacing. A rate of zero or below turns pacing off altogether. Nothing the server says feeds back into it.

The error paths show where that feedback could come from. In HttpCommand's catch, once ex.Response is known to be non-null, the code reads the error body and logs it through HttpDebugger.DebugResponse. It then either returns it for a 304 or throws a RestException or the original WebException. GetCommand's catch does the same, but it ends in plain Exception. A 429 answer passes through both as an ordinary failure. Its Retry-After header is never read, so the throttle has no way to learn that the server wants a longer pause than the configured rate gives.

Take a concrete case. With request_rate at 120, request_rate_msec is 60000 / 120 = 500. Suppose a POST gets 429 with "Retry-After: 30" and the caller retries 200 ms later. DelayIfNeeded sleeps 300 ms and sends again. That is about 29.5 seconds too early, and it will almost certainly be rejected too. With the new behaviour, the 429 records a moment about 30 seconds ahead. The next DelayIfNeeded sleeps until then. After that sleep, the time since last_request is far above 500 ms, so the rate check adds no further wait.

I keep the back-off in a second static field, retry_after_until, next to last_request. It is static for the same reason: the spacing is documented as shared by every REST instance in the process. A 429 is a statement about the server, not about one instance, so a per-instance value would let a sibling instance walk straight into the limit. DelayIfNeeded checks this field first and sleeps for the remaining time if it lies in the future. The rate check then runs unchanged. Because the back-off check does not depend on request_rate_msec, it applies even when the rate is zero or below. Turning off local pacing should not mean ignoring the server.

One alternative is to retry the failed request inside HttpCommand after the wait. I decide against that. HttpCommand has already written the body to the request stream, and an HttpWebRequest cannot be sent twice. A retry would mean rebuilding the request, re-writing a possibly large byte[] body and repeating a non-idempotent POST without the caller knowing. It would also change what callers see: today a 429 surfaces as an exception, and they may rely on that. Recording the hint and letting the next call honour it changes only timing. The current call still throws the same RestException, WebException or Exception with the same message. Another option is to push last_request into the future. That would tangle the back-off with the rate arithmetic, whose dt > 0 check skips the sleep when the measured difference is not positive. So a last_request in the future would produce no wait at all.

Parsing goes into a small static helper, RememberRetryAfter. It does nothing unless the response is non-null and its status is 429. I compare (int)response.StatusCode against 429 rather than using a named enum member, because older framework versions of HttpStatusCode probably lack one. Retry-After comes in two forms. The delta-seconds form is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, decimals and overflowing values are rejected. The HTTP-date form is parsed with the "r" (RFC 1123) pattern, assumed and adjusted to UTC, then converted to local time, because the rest of the file works with DateTime.Now. Anything else, or a missing header, leaves the state as it is.

A cap is essential. A server or proxy that sends "Retry-After: 86400" would otherwise block every request in the process for a day. The cap is a constant of 120000 ms, applied where the moment is recorded, so DelayIfNeeded never sleeps longer than that for one back-off. "Retry-After: 600" therefore becomes a two-minute wait. The cast to int in the sleep stays far from overflow.

Some edge cases follow. A date already in the past is stored but produces a non-positive wait, so nothing sleeps. If two 429 answers arrive close together, I keep the later moment, so a shorter hint cannot shorten a longer back-off already in force. Since nothing ever resets the field, an old value simply stays in the past and is harmless. The default DateTime.MinValue minus DateTime.Now is a large negative TimeSpan, well inside its range, so the first comparison is safe. Concurrent access has the same weakness as last_request, which is already shared without locking, so it is no worse than today.

In HttpCommand I call the helper right after DebugResponse, with the cast to HttpWebResponse that the surrounding code already uses. By then the null-response branch has already thrown, so the helper is only called with a real response. It runs before the 304 and body checks, so the order of the existing outcomes is untouched. In GetCommand the catch does not check ex.Response for null before touching it. So I pass ex.Response as HttpWebResponse and let the helper's null check cover timeouts and failed connections.

A new using for System.Globalization is needed for NumberStyles, DateTimeStyles and CultureInfo. The file header and the DelayIfNeeded summary both describe the delay as driven only by the per-minute rate. Both would become false, so I reword them to mention the Retry-After wait and that it applies even with throttling off. The example of a 500 ms gap with 200 ms elapsed giving a 300 ms sleep stays valid and stays in the summary.

Nothing else a caller sees changes. Method signatures, return values, exception types and messages stay the same. Headers and bodies sent, and the debugger calls, are unchanged too. The only visible difference is that after a 429 with a usable Retry-After, the next request anywhere in the process starts later, by at most two minutes.

A test should pin down several things. "Retry-After: 30" on a 429 delays the next GetCommand or PostCommand by roughly 30 seconds, even with request_rate at 0. A value of 600 is capped at 120 seconds. An HTTP date in the past, a negative number or garbage such as "soon" causes no extra wait. A 503 carrying Retry-After is ignored. A later, shorter 429 does not cut an existing back-off short. The failing call itself must still throw exactly what it threw before.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to a REST API through HttpWebRequest and returns the raw response text.
  * Every call first goes through DelayIfNeeded, which spaces requests using the per-minute rate
- * held in the shared Context. Each request then gets the context's bearer token and a client-id
+ * held in the shared Context and waits out any Retry-After sent with an earlier 429 answer. Each
+ * request then gets the context's bearer token and a client-id
  * header. The POST, PUT, PATCH and DELETE wrappers all pass into HttpCommand, which writes a
  * form-encoded, JSON or raw byte body. GetCommand builds its own request and puts its data in the
  * query string. Both log the request and response through HttpDebugger and turn a WebException
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +36,18 @@
         /// instance or per Context.
         /// </summary>
         private static DateTime last_request = DateTime.MinValue;
+
+        /// <summary>
+        /// Earliest moment the next request may start after the server answered 429 Too Many
+        /// Requests with a Retry-After header. Static for the same reason as last_request.
+        /// </summary>
+        private static DateTime retry_after_until = DateTime.MinValue;
+
+        /// <summary>
+        /// Upper bound on a single Retry-After wait, so a large or malformed server value cannot
+        /// hold back every request in the process for long.
+        /// </summary>
+        private const int max_retry_after_msec = 120000;
 
 		/// <summary>
 		/// Turns context.request_rate, in requests per minute, into the minimum gap in
@@ -58,11 +72,62 @@
         }
 
         /// <summary>
-        /// Sleeps only for the part of the minimum gap that has not yet passed since the previous
-        /// request started. With a 500 ms gap and the last request 200 ms ago, it sleeps 300 ms.
+        /// Reads Retry-After from a 429 Too Many Requests answer and records when the next request
+        /// may start. Both forms are accepted: a number of seconds ("30") and an RFC 1123 HTTP
+        /// date. The moment is capped at max_retry_after_msec from now, and a shorter hint never
+        /// cuts an existing back-off short. Any other status, a missing header or an unreadable
+        /// value leaves the state unchanged.
+        /// </summary>
+        private static void RememberRetryAfter(HttpWebResponse response)
+        {
+            if (response == null || (int)response.StatusCode != 429) { return; }
+
+            string value = response.Headers["Retry-After"];
+            if (string.IsNullOrWhiteSpace(value)) { return; }
+            value = value.Trim();
+
+            DateTime until;
+            int seconds;
+            DateTime date;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                until = DateTime.Now.AddSeconds(seconds);
+            }
+            else if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                until = date.ToLocalTime();
+            }
+            else
+            {
+                return;
+            }
+
+            DateTime cap = DateTime.Now.AddMilliseconds(max_retry_after_msec);
+            if (until > cap)
+            {
+                until = cap;
+            }
+            if (until > retry_after_until)
+            {
+                retry_after_until = until;
+            }
+        }
+
+        /// <summary>
+        /// First waits out any Retry-After recorded from an earlier 429 answer, even when
+        /// throttling is turned off. Then sleeps only for the part of the minimum gap that has not
+        /// yet passed since the previous request started. With a 500 ms gap and the last request
+        /// 200 ms ago, it sleeps 300 ms.
         /// </summary>
         private void DelayIfNeeded()
         {
+            TimeSpan retry_wait = retry_after_until - DateTime.Now;
+            if (retry_wait > TimeSpan.Zero)
+            {
+                Thread.Sleep((int)Math.Ceiling(retry_wait.TotalMilliseconds));
+            }
+
             TimeSpan time_diff = DateTime.Now - last_request;
             int dt = (int)Math.Ceiling(time_diff.TotalMilliseconds);
             // The dt > 0 check skips the sleep when the measured difference is not positive.
@@ -258,6 +323,9 @@
 
                 HttpDebugger.DebugResponse(this, debug_id, (HttpWebResponse)ex.Response, response_body);
 
+                // A 429 answer with Retry-After holds back the next request; this one still fails.
+                RememberRetryAfter((HttpWebResponse)ex.Response);
+
                 // A 304 Not Modified answer is treated as success, and its (usually empty) body is
                 // returned instead of thrown.
                 if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotModified)
@@ -348,6 +416,8 @@
                 catch { }
 
                 HttpDebugger.DebugResponse(this, debug_id, (HttpWebResponse)ex.Response, response_body);
+                // A 429 answer with Retry-After holds back the next request; this one still fails.
+                RememberRetryAfter(ex.Response as HttpWebResponse);
                 if (!string.IsNullOrEmpty(response_body))
                 {
                     // Only a body that begins exactly with {"message":" after trimming is parsed
